The SWAN dialog's view model writes every field straight into the run parameters as the user types, so backing out of the dialog cannot undo anything. A changed swell height, a ticked zone or a different list of output types stays in the parameters even though the user cancelled, and can end up in the next run. The dialog needs a way to mark where editing starts and later either keep what was entered or return everything it shows, ShowResults included, exactly to that point. Code that never asks for this must keep working as it does now.

The header states the design plainly: the view model's properties write straight through to the input parameters, and only ShowResults lives on the view model. That is convenient for binding, but it means there is no moment at which an edit is provisional. As soon as a control pushes a value, the parameters hold it, and the previous value is gone unless someone else kept it.

For a dialog that is a real gap. A dialog normally offers a way out that leaves things as they were, and here that way out has nothing to call. The code that opens the dialog could keep its own copy, but it would have to know which parameters the dialog touches, and this class is what knows that.

A concrete case shows it. Say the parameters hold a swell height of 2 and only the Km130 zone. The user sets SwellHeight to 3 and Zone004 to true, then cancels. Today the parameters keep height 3 and both Km130 and Km004. With the new members, BeginChanges is called when the dialog opens and DiscardChanges on cancel. The recorded SwellDefinition with height 2 is assigned again and the level set holds only Km130.

One alternative is to buffer: keep every value in the view model and copy it across on confirmation. I reject that because callers rely on the immediate write. They set SwellHeight and then read InputParameters.SwellDefinition directly, expecting the new height to be there. Buffering would break them, so the writes stay immediate and I record the starting point instead.

Another option is to clone the whole parameters object and hand the dialog the clone. That needs a reliable copy operation on the parameters, which I would have to check for, and it changes which object the caller ends up holding. Restoring into the same object keeps the reference that the caller probably passed in, so anyone else holding it sees the cancelled edit undone as well.

What to record matters. The tempting shortcut is to read the flattened properties and write them back later, but those are translations. A SwellDirection set to 270 reads back as -90, and an empty distance reads as -1. MultipleRunsEveryDegree probably deals in whole degrees, so a fractional increment could come back altered. I therefore record the underlying values: the SwellDefinition itself, the SwellDirectionIncrement angle and the CoastInfluence distance. They go back untranslated.

The SwellDefinition can be kept by reference. The header says swell values are never changed in place and that each setter swaps in a copy, so the recorded instance still carries the old height, period, direction and spreading after any number of edits through this class.

The two collections need more care. The zone flags add to and remove from the level set in place, so a saved reference would simply follow the edits. I copy the members at the start, and on discard I clear the set and add them again. That leaves the set instance alone, which avoids assuming that the SwanLevels property can be assigned.

OutputTypes can change in two ways: a caller can assign another list, or take the list from the getter and alter it. I keep both the original reference and a copy of its items. Discarding refills the original list and assigns it back, which covers either route. ContainsType allows for a null list, so the record does too: a null list stays null and there is nothing to refill.

InputParameters itself can be assigned while the dialog is open. The recorded values belong to the object that was current at the start, so discarding restores that object and makes it current again. Writing the old values into the replacement would be wrong, because they were never its values. The replacement keeps whatever was written to it, and the comment on DiscardChanges says so.

For the call sequence I choose forgiving rules. A second BeginChanges while a record is held keeps the first record, since opening code may run more than once and a later record would include edits already made. DiscardChanges without a record does nothing, and AcceptChanges just drops the record. After either of the last two, a new BeginChanges starts afresh from the values of that moment.

The framework has IEditableObject with much the same three steps, and I considered implementing it. Data binding can call that interface by itself, for instance when a bound item becomes current, which would start or end a record at times the dialog did not choose. Plain methods keep the timing in the dialog's hands, and an existing caller that uses none of them sees no difference. The dialog still has to call them on open, confirm and cancel, which is a separate step outside this class.

There is one limit to be honest about. The record covers the values this view model presents, not every member the parameters type may have. If a property is forwarded here later, it has to be recorded too, so the nested class carries a comment saying that. The header's remark about ShowResults also needs rewording, because the view model now holds a record besides that value. ShowResults is restored too, since a user who ticks it and cancels expects it back.

A test should start from known parameters, call BeginChanges, change a swell value, a zone, the direction increment, the coast influence, ShowResults and the output list in place, then discard and compare with the start. Further cases should assign a new list, assign a new InputParameters, call BeginChanges twice with an edit in between, and discard after AcceptChanges, which must leave the edits standing. A discard with no record should change nothing. An angle such as 12.5 degrees is a good increment to use, because it would expose a restore that goes through the flattened number.

@@ -3,8 +3,10 @@
  * write straight through to it. Swell values are never changed in place. Each setter swaps in a
  * copied SwellDefinition that carries the new value. Optional values are translated to plain
  * numbers: an empty angle reads as 0 and an empty distance as -1. Each zone level in the
- * parameters' set is shown as its own boolean. ShowResults is the only state held on the view
- * model itself.
+ * parameters' set is shown as its own boolean. ShowResults is the only dialog value held on the
+ * view model itself. Because every write takes effect at once, BeginChanges records the values as
+ * they are, DiscardChanges puts the recorded values back, and AcceptChanges keeps what was
+ * written.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,9 @@
 
 public class SwanDialogViewModel
 {
+	// The values recorded by BeginChanges, or null while there is nothing to go back to.
+	private RecordedValues _recordedValues;
+
 	public SwanDialogViewModel()
 	{
 		// Every forwarding property below goes through this object, so assigning a different
@@ -29,6 +34,43 @@
 		set;
 	}
 
+	/// <summary>
+	/// Records the current values so that DiscardChanges can put them back. Meant to be called when
+	/// the dialog opens. While a record is held, further calls keep the first one, so the starting
+	/// point is not lost when this runs twice.
+	/// </summary>
+	public void BeginChanges()
+	{
+		if (_recordedValues == null)
+		{
+			_recordedValues = new RecordedValues(this);
+		}
+	}
+
+	/// <summary>
+	/// Keeps everything written since BeginChanges and drops the record. The values are already in
+	/// InputParameters, so nothing is copied here.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		_recordedValues = null;
+	}
+
+	/// <summary>
+	/// Puts back the values recorded by BeginChanges and drops the record. Does nothing when no
+	/// record is held. If InputParameters was assigned in the meantime, the earlier object becomes
+	/// current again, and the other one keeps whatever was written to it.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		if (_recordedValues == null)
+		{
+			return;
+		}
+		_recordedValues.RestoreTo(this);
+		_recordedValues = null;
+	}
+
 	public string Name
 	{
 		get
@@ -145,6 +187,10 @@
 		}
 	}
 
+	/// <summary>
+	/// This is the parameters' own list, not a copy. DiscardChanges undoes both an assignment of
+	/// another list and changes made inside the list.
+	/// </summary>
 	public List<DataTypeAlternatives> OutputTypes
 	{
 		get
@@ -184,7 +230,8 @@
 	/// <summary>
 	/// Each ZoneNNN flag mirrors whether one SwanZoneLevel is in SwanLevels. Setting true when the
 	/// level is already present, or false when it is absent, leaves the set unchanged, because
-	/// HashSet Add and Remove ignore duplicates and missing items.
+	/// HashSet Add and Remove ignore duplicates and missing items. The set is changed in place, so
+	/// BeginChanges records its members rather than the set itself.
 	/// </summary>
 	public bool Zone001
 	{
@@ -424,7 +471,8 @@
 	}
 
 	/// <summary>
-	/// The only property not forwarded to InputParameters.
+	/// The only dialog value not forwarded to InputParameters. DiscardChanges puts it back together
+	/// with the forwarded ones.
 	/// </summary>
 	public bool ShowResults
 	{
@@ -453,4 +501,71 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The values behind the dialog at one moment. It holds the parameters' own values instead of
+	/// the flattened numbers, because those are translated and need not convert back exactly. A
+	/// property that is newly forwarded by the view model has to be recorded here as well.
+	/// </summary>
+	private sealed class RecordedValues
+	{
+		private readonly SwanAnalysisRunInputParameters _parameters;
+		private readonly string _name;
+		private readonly SwellDefinition _swellDefinition;
+		private readonly int _outputGridOversample;
+		private readonly int _computationalGridSize;
+		private readonly ReefExplorer.Angle _swellDirectionIncrement;
+		private readonly List<DataTypeAlternatives> _outputTypes;
+		private readonly List<DataTypeAlternatives> _outputTypeItems;
+		private readonly float _lowerBottomLevelMeter;
+		private readonly float _forcedBottomAltitude;
+		private readonly List<SwanZoneLevel> _swanLevels;
+		private readonly ReefExplorer.Distance _coastInfluence;
+		private readonly bool _showResults;
+
+		public RecordedValues(SwanDialogViewModel source)
+		{
+			_parameters = source.InputParameters;
+			_name = _parameters.Name;
+			_swellDefinition = _parameters.SwellDefinition;
+			_outputGridOversample = _parameters.OutputGridOversample;
+			_computationalGridSize = _parameters.ComputationalGridSize;
+			_swellDirectionIncrement = _parameters.SwellDirectionIncrement;
+			_outputTypes = _parameters.OutputTypes;
+			if (_outputTypes != null)
+			{
+				_outputTypeItems = new List<DataTypeAlternatives>(_outputTypes);
+			}
+			_lowerBottomLevelMeter = _parameters.LowerBottomLevelMeter;
+			_forcedBottomAltitude = _parameters.ForcedBottomAltitude;
+			_swanLevels = new List<SwanZoneLevel>(_parameters.SwanLevels);
+			_coastInfluence = _parameters.CoastInfluence;
+			_showResults = source.ShowResults;
+		}
+
+		public void RestoreTo(SwanDialogViewModel target)
+		{
+			_parameters.Name = _name;
+			_parameters.SwellDefinition = _swellDefinition;
+			_parameters.OutputGridOversample = _outputGridOversample;
+			_parameters.ComputationalGridSize = _computationalGridSize;
+			_parameters.SwellDirectionIncrement = _swellDirectionIncrement;
+			if (_outputTypes != null)
+			{
+				_outputTypes.Clear();
+				_outputTypes.AddRange(_outputTypeItems);
+			}
+			_parameters.OutputTypes = _outputTypes;
+			_parameters.LowerBottomLevelMeter = _lowerBottomLevelMeter;
+			_parameters.ForcedBottomAltitude = _forcedBottomAltitude;
+			_parameters.SwanLevels.Clear();
+			foreach (SwanZoneLevel level in _swanLevels)
+			{
+				_parameters.SwanLevels.Add(level);
+			}
+			_parameters.CoastInfluence = _coastInfluence;
+			target.InputParameters = _parameters;
+			target.ShowResults = _showResults;
+		}
+	}
 }
